SaveConfig in the crp config tools repeats itself. Picking the first enabled CRP server and the first enabled UCT server are two nearly identical loops that differ only in the type and the field they fill. The three comma-separated camera id strings are each handled by their own copy-pasted block. The room grouping looks up `dictionary[roomid]` again for every bucket it fills. A change to how servers are picked, or a new camera category, would have to be copied into several places. The method should do the same work with less repetition. Saved output, results and messages must not change.

The async SaveConfig runs a request through four stages: choosing servers, parsing the web section, grouping videos by room, and writing the file. Three of those stages are spelled out by repetition. The server choice is two `foreach` loops over `crpConfig.oserver`. Each stops at the first item whose `server_type_enum` matches and whose `isenable == 1`, assigns it, and breaks. The only differences are `TYPE_CRP` versus `TYPE_UCT` and `crp` versus `uct`. The id parsing is three `if (!string.IsNullOrEmpty(...))` blocks. Each reassigns one list from `UsKExten.Ext_SplitList` with a comma. Every step reaches through `crpConfig.kweb`. The grouping loop checks `ContainsKey`, may `Add`, and then indexes `dictionary[roomid]` up to three more times.

For the server choice I want one private static helper that takes the server collection and a type and returns the first enabled match, or null. Its parameter is `IEnumerable<KN_K_ServerItem>`, because the loops only enumerate `oserver`. That works whatever concrete list type the config uses. I could write it with `FirstOrDefault`, since `System.Linq` is already imported. An explicit loop with an early return matches the rest of the file better, so I use that. One subtlety matters here. Today a field is only assigned when a match is found, and otherwise it keeps whatever the freshly constructed `KN_K_Crp_Config` holds. Probably that is null, but to keep this exact I assign `FindFirstEnabled(...) ?? crpConfig.crp`, and the same for `uct`. The later `crpConfig.crp == null` check and its early return with `BrateBex_ConfigNotFound` therefore behave as before. The comment above the loops describes two loops, so I rewrite it to describe the helper calls and keep the claim that an unmatched field keeps its value.

For the web section I take a local `web` right after deserialization and use it for the null check, the parsing and the grouping. I considered a helper for the split step as well. The declared type of the camera id lists is not something I want to guess, though, and a helper would have to name it. Instead each block becomes one conditional expression: keep the current list when the text is null or empty, otherwise split it. The property's type already accepts what `Ext_SplitList` returns, so the conditional compiles against it. The only observable difference is that an empty string assigns the list back to itself, which still leaves it as it was. The existing comment stays true.

In the grouping loop I fetch the bucket once with `TryGetValue`, create and add it when it is missing, and add the video to `bucket.teacher`, `bucket.student` or `bucket.pc`. The result is the same dictionary. A video whose id appears in several lists still lands in each matching bucket, and the example in the comment still holds. Videos A (room r1, id 3) and B (room r1, id 9) with teacher ids [3] give r1 one entry holding A under teacher and nothing for B, before and after.

Failure cases stay the same. A null `roomid` makes `ContainsKey` throw `ArgumentNullException` today, and `TryGetValue` throws the same exception. When `kweb` deserializes to null, the loop throws a `NullReferenceException` today on `crpConfig.kweb.camera_teacher_id`. It will throw the same exception on `web.camera_teacher_id`. Adding a guard there would change behavior and is not part of this cleanup.

Take an example with `oserver` holding a disabled CRP item, an enabled CRP item X and an enabled UCT item Y. The loops give `crp = X` and `uct = Y`, and so do the helper calls, since both skip the disabled item and stop at the first match. With only the two CRP items and no UCT item, the current code leaves `uct` untouched. The new code evaluates to `crpConfig.uct`, which is the same value.

Nothing outside the method changes. The public `GetConfig` and both `SaveConfig` overloads keep their signatures, the path and the serialization call. The caller that awaits SaveConfig and the static initializer that reads the config are unaffected. A test should cover the combinations above: first enabled CRP and UCT chosen, a later enabled item ignored, no enabled CRP giving result -1 without writing, an empty id string keeping its list, and a video in two id lists appearing in both buckets. It can check these through `GetConfig` after a save.

@@ -47,24 +47,10 @@
 			};
 			KN_K_Crp_Config crpConfig = new KN_K_Crp_Config();
 			crpConfig.oserver = config.oserver;
-			// Takes the first enabled CRP item and ignores any later ones; the UCT loop below does
-			// the same, and uct stays unset if no enabled UCT item exists.
-			foreach (KN_K_ServerItem item in crpConfig.oserver)
-			{
-				if (item.server_type_enum == KN_K_ServerItem_Type.TYPE_CRP && item.isenable == 1)
-				{
-					crpConfig.crp = item;
-					break;
-				}
-			}
-			foreach (KN_K_ServerItem item in crpConfig.oserver)
-			{
-				if (item.server_type_enum == KN_K_ServerItem_Type.TYPE_UCT && item.isenable == 1)
-				{
-					crpConfig.uct = item;
-					break;
-				}
-			}
+			// Takes the first enabled CRP item and ignores any later ones, and does the same for UCT;
+			// when no enabled item of a type exists, that field keeps the value it already has.
+			crpConfig.crp = FindFirstEnabled(crpConfig.oserver, KN_K_ServerItem_Type.TYPE_CRP) ?? crpConfig.crp;
+			crpConfig.uct = FindFirstEnabled(crpConfig.oserver, KN_K_ServerItem_Type.TYPE_UCT) ?? crpConfig.uct;
 			// Only a missing CRP item aborts, and it does so before anything is written, so the
 			// shared config and the file keep their old values.
 			if (crpConfig.crp == null)
@@ -76,22 +62,14 @@
 			// kweb arrives as a JSON value; converting it to text and deserializing it yields the
 			// typed web settings.
 			crpConfig.kweb = UsKJSONTools.DeserializeObject<KN_K_Crp_Web>(config.kweb.ToString());
-			if (crpConfig.kweb != null)
+			KN_K_Crp_Web web = crpConfig.kweb;
+			if (web != null)
 			{
 				// Each id string is split with a comma separator into its id list; an empty string
 				// leaves that list as it was.
-				if (!string.IsNullOrEmpty(crpConfig.kweb.iop_camera_teacher_id))
-				{
-					crpConfig.kweb.camera_teacher_id = UsKExten.Ext_SplitList(crpConfig.kweb.iop_camera_teacher_id, ",");
-				}
-				if (!string.IsNullOrEmpty(crpConfig.kweb.iop_camera_student_id))
-				{
-					crpConfig.kweb.camera_student_id = UsKExten.Ext_SplitList(crpConfig.kweb.iop_camera_student_id, ",");
-				}
-				if (!string.IsNullOrEmpty(crpConfig.kweb.iop_camera_pc_id))
-				{
-					crpConfig.kweb.camera_pc_id = UsKExten.Ext_SplitList(crpConfig.kweb.iop_camera_pc_id, ",");
-				}
+				web.camera_teacher_id = string.IsNullOrEmpty(web.iop_camera_teacher_id) ? web.camera_teacher_id : UsKExten.Ext_SplitList(web.iop_camera_teacher_id, ",");
+				web.camera_student_id = string.IsNullOrEmpty(web.iop_camera_student_id) ? web.camera_student_id : UsKExten.Ext_SplitList(web.iop_camera_student_id, ",");
+				web.camera_pc_id = string.IsNullOrEmpty(web.iop_camera_pc_id) ? web.camera_pc_id : UsKExten.Ext_SplitList(web.iop_camera_pc_id, ",");
 			}
 			crpConfig.conn = config.conn;
 			crpConfig.videolist = config.videolist;
@@ -103,23 +81,24 @@
 			Dictionary<string, KN_K_Crp_Config_RoomVideoItem> dictionary = new Dictionary<string, KN_K_Crp_Config_RoomVideoItem>();
 			foreach (RoomVideoSync video in videolist)
 			{
-				string roomid = video.roomid;
-				if (!dictionary.ContainsKey(roomid))
+				KN_K_Crp_Config_RoomVideoItem bucket;
+				if (!dictionary.TryGetValue(video.roomid, out bucket))
 				{
-					dictionary.Add(roomid, new KN_K_Crp_Config_RoomVideoItem());
+					bucket = new KN_K_Crp_Config_RoomVideoItem();
+					dictionary.Add(video.roomid, bucket);
 				}
 				string id = video.id;
-				if (crpConfig.kweb.camera_teacher_id.Contains(id))
+				if (web.camera_teacher_id.Contains(id))
 				{
-					dictionary[roomid].teacher.Add(video);
+					bucket.teacher.Add(video);
 				}
-				if (crpConfig.kweb.camera_student_id.Contains(id))
+				if (web.camera_student_id.Contains(id))
 				{
-					dictionary[roomid].student.Add(video);
+					bucket.student.Add(video);
 				}
-				if (crpConfig.kweb.camera_pc_id.Contains(id))
+				if (web.camera_pc_id.Contains(id))
 				{
-					dictionary[roomid].pc.Add(video);
+					bucket.pc.Add(video);
 				}
 			}
 			crpConfig.dict = dictionary;
@@ -137,5 +116,20 @@
 			string data = UsKJSONTools.SerializeObject(config, true);
 			UsKFileTools.UsFileWriteVirtual("Config/kset.config", data, false, null);
 		}
+
+		/// <summary>
+		/// Returns the first item of the given type whose isenable is 1, or null when none exists.
+		/// </summary>
+		private static KN_K_ServerItem FindFirstEnabled(IEnumerable<KN_K_ServerItem> servers, KN_K_ServerItem_Type type)
+		{
+			foreach (KN_K_ServerItem item in servers)
+			{
+				if (item.server_type_enum == type && item.isenable == 1)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 }
